Re-reading a region shows the engine exactly the requested rectangle and nothing around it. When a cell or field boundary passes through a word, the engine gets only part of its pixels and reads a fragment, and text hugging the edge often loses its first or last characters.

Callers should be able to ask for a region read that also shows the engine some surrounding page. The result must still cover only the requested region, in source coordinates, with a word counted by where its middle falls. Reads without this context must behave exactly as they do now.

The region path of the pipeline does three things today. It checks that the region lies inside the source, runs the preprocessors with blank-page screening off, and inverts the accumulated input-to-source transform. It then maps the source region into the processed image through `MapRegion` and asks the engine to read exactly that mapped rectangle. Afterwards it maps the engine's blocks back into source space, runs the word operators, and clips everything to the requested region.

The weakness is in what the engine sees. `MapRegion` rounds outward, so the engine's crop is never smaller than the region, but the growth is at most a pixel per edge, and only when the mapping lands between pixels. A region whose edge cuts through a word hands the engine a crop with part of that word missing. A recogniser reading a glyph with half its strokes gone produces a wrong character or drops it. Nothing later can repair that, because the clip can only remove text, never restore it.

The clip is already built for this. `Clip` assigns a word by the centre of its bounds rather than by overlap, clamps a kept word's quad onto the region's edge, and removes lines that keep no word and text blocks that keep no line. So if the engine reads a wider area, the clip already returns the region's share of it. A word read whole across the edge goes to whichever side holds its middle. All that is missing is a way to widen what the engine reads while the clip keeps using the caller's region.

I want the wider read to be an explicit choice with a number attached, not a silent change to the existing call. I add an overload of `RecognizeRegionAsync` that takes a `margin` in source pixels. The existing four-argument signature becomes a forwarder passing zero, so its behaviour and its name stay as they are. I measure the margin in source pixels because the caller's region is in source coordinates. The processed image's scale depends on which operators the manifest configured, so the caller cannot know it.

One alternative would be to widen the rectangle after mapping, inside `MapRegion`, in processed pixels. I reject that for two reasons. `MapRegion` is also used by the hybrid layout engine with its own transform, and its result must not change. And a margin in processed pixels would mean something different for every preprocessor chain. Growing the region in source space first and then mapping the grown rectangle keeps `MapRegion` untouched. The outward-rounded bounding box still encloses the grown area under a rotation, because `Map` over rectangles takes all four corners.

The grown area has to stay inside the source. The region itself passes `RequireInside`, but a region at the page edge grown by eight pixels reaches to -8. So the new helper `WithMargin` intersects the inflated rectangle with the source's full extent. `MapRegion` then intersects with the processed image as before. Overflow needs a thought too. `Rectangle.Inflate` subtracts the margin from X and adds twice the margin to the width, so an absurd margin near `int.MaxValue` would wrap. The region lies inside the source, so growing it by the larger of the source's width and height already covers the whole page. I cap the growth at that size. A margin of zero returns the region unchanged, so the default path maps exactly the rectangle it maps today. A negative margin has no meaning and would shrink the read below the region, so it throws `ArgumentOutOfRangeException`.

The clip needs one more thing. It removes text blocks with no surviving lines, but by its own comment table blocks and other kinds stay even if their bounds clipped to empty. Without a margin the engine reads only the region, so a table wholly outside it cannot really come back. With a margin, a table lying entirely in the border strip is a real possibility. It would come back as a table with `RectangleF.Empty` bounds and empty cells, which is noise. So when the margin is positive, I drop any block whose placed bounds do not intersect the region before clipping. When the margin is zero the blocks go to `Clip` exactly as now, so the old result holds even for odd engine output.

`IntersectsWith` is strict about touching edges, which is the right reading here. A block that only shares an edge with the region contributes nothing inside it. It takes a `RectangleF`, and the integer region converts implicitly, as it already does when it is passed to `Clip`.

Here is a worked example on a 1000 by 800 source with the identity transform and region (100, 200, 300, 40), so its right edge is at 400. Take a word whose true extent is x 380 to 410. Today the engine is asked for (100, 200, 300, 40) and sees only x 380 to 400 of that word, so it reads a fragment. With margin 8 the context is (92, 192, 316, 56). The engine sees the word whole at 380 to 410. Its centre, 395, lies inside the region, so it is kept and its quad is clamped to end at 400. A neighbouring word at 390 to 420 has centre 405. It is outside the half-open range that `RectangleF.Contains` uses, so it is dropped. Its line disappears if it held nothing else.

A second example is a region at (0, 0, 200, 50) with margin 8. Inflating gives (-8, -8, 216, 66). Intersecting with (0, 0, 1000, 800) yields (0, 0, 208, 58). The top and left edges sit on the page boundary and the other two edges get their context. With margin 0 the helper returns (0, 0, 200, 50) itself, identical to today.

The doc comments need care. The old summary stays where it is, and the new overload gets its own summary describing the margin. The forwarder keeps the original summary, which stays true of it. The comment on `Clip`'s final filter is no longer the whole story about which non-text blocks survive, so I note that a margin read removes the ones wholly outside first. I also add to `Clip`'s summary that the centre rule is what keeps a margin read to the region.

A test should pin down several things. Margin zero must give the same blocks as the four-argument call. A fake engine returning a word straddling the edge must yield that word clamped to the region when its centre is inside, and nothing when it is outside. A table returned entirely in the margin strip must be dropped only when the margin is positive. A region at the page corner must not send the engine a rectangle with negative coordinates. A negative margin must throw, and a very large margin must read the whole page without wrapping. A rotating preprocessor should be covered too, checking that the grown source area maps to an enclosing rectangle in processed space.

@@ -82,15 +82,35 @@
     /// reads the preprocessed image, and the word operators run over the
     /// result once it is placed in the source's coordinates.
     /// </summary>
+    public Task<IReadOnlyList<PageBlock>> RecognizeRegionAsync(
+        PageImage source,
+        Rectangle region,
+        RegionKind kind,
+        CancellationToken cancellationToken) =>
+        RecognizeRegionAsync(source, region, kind, 0, cancellationToken);
+
+    /// <summary>
+    /// Re-reads one region with <paramref name="margin"/> source pixels of
+    /// the surrounding page shown to the engine on every side, so a word cut
+    /// by the region's edge is read whole rather than as a fragment. The
+    /// result is still only the region's: a word belongs to it when its
+    /// centre does, and everything is clipped to the region in the source's
+    /// coordinates. A margin of zero reads exactly the region.
+    /// </summary>
     public async Task<IReadOnlyList<PageBlock>> RecognizeRegionAsync(
         PageImage source,
         Rectangle region,
         RegionKind kind,
+        int margin,
         CancellationToken cancellationToken)
     {
+        ArgumentOutOfRangeException.ThrowIfNegative(margin);
         // The engine's coordinates and the source's only coincide when no
         // operator moves them, so the region must be in the source's own.
         source.RequireInside(region);
+        // The area the engine sees is the region grown by the margin, kept
+        // inside the source so no point off the page is mapped.
+        var context = WithMargin(region, margin, source.Width, source.Height);
         // Blank-page screening is always off here, so a region read is never dropped and the flag
         // is discarded.
         var (processed, toSource, _) = Preprocess(source, false);
@@ -98,18 +118,38 @@
         // ignored, so a singular transform would leave toInput undefined.
         Matrix3x2.Invert(toSource, out var toInput);
         // A source region can map outside the processed image, or map to nothing once clipped,
-        // since the result is intersected with the image.
-        var mapped = MapRegion(region, toInput, processed.Width, processed.Height);
+        // since the result is intersected with the image. The grown area is mapped, not the
+        // region, so the margin follows any rotation or scale the operators applied.
+        var mapped = MapRegion(context, toInput, processed.Width, processed.Height);
         var recognized = await engine.RecognizeRegionAsync(processed, mapped, kind, cancellationToken)
             .ConfigureAwait(false);
         // The coordinate contract is the source image's, so a block reaching
         // past the requested region must not escape it. The clip runs after
         // the mapping, which is geometric, so preprocessors may reorient the
         // page under the contract without breaking it.
-        return
-        [
-            .. Clip(Postprocess(ToSource(source, recognized, toSource)).Blocks, region),
-        ];
+        var placed = Postprocess(ToSource(source, recognized, toSource)).Blocks;
+        // A block the margin alone brought in, lying wholly outside the
+        // region, is no part of the answer; without a margin every block
+        // reaches the clip as before.
+        var kept = margin == 0 ? placed : placed.Where(block => block.Bounds.IntersectsWith(region));
+        return [.. Clip(kept, region)];
+    }
+
+    /// <summary>
+    /// The source area shown to the engine for a region read: the region
+    /// grown by <paramref name="margin"/> on every side, clipped to the
+    /// source. Growth beyond the source's larger side already covers the
+    /// whole page, so it is capped there and a huge margin cannot wrap.
+    /// </summary>
+    internal static Rectangle WithMargin(Rectangle region, int margin, int width, int height)
+    {
+        if (margin == 0)
+        {
+            return region;
+        }
+
+        var grow = Math.Min(margin, Math.Max(width, height));
+        return Rectangle.Intersect(new Rectangle(0, 0, width, height), Rectangle.Inflate(region, grow, grow));
     }
 
     /// <summary>
@@ -202,7 +242,9 @@
     /// Trims blocks to the part of them within <paramref name="region"/>. A
     /// word is judged by its centre rather than bounds overlap: a word half
     /// over the caller's edge belongs to the block that holds its middle, and
-    /// counting it in both would double a modal cell's text outright.
+    /// counting it in both would double a modal cell's text outright. The
+    /// same rule keeps a read with a margin to the region: a word read whole
+    /// across the edge is kept only when its middle lies inside.
     /// </summary>
     static PageBlock[] Clip(IEnumerable<PageBlock> blocks, System.Drawing.RectangleF region)
     {
@@ -245,7 +287,8 @@
                 .Select(kept => ClipLine(kept.Line, kept.Words))];
 
         // Only text blocks left without lines are removed. Table blocks and other kinds stay even
-        // if their bounds clipped to empty.
+        // if their bounds clipped to empty; a read with a margin removes those lying wholly
+        // outside the region before they reach here.
         return [.. blocks.Select(block => block switch
         {
             TextBlock text => text with
